The AI training debug window only works for one fixed shape of data. It throws when the database holds fewer than 100 kickers or fewer than 10 clubs, and a club added mid-game breaks the weekly snapshot. Kickers added later never show up. It also claims to be AI only, yet it can list the user's own club and kickers, and its club title promises 100 clubs while ten are shown.

Make the window follow the current data, list only AI clubs and their kickers, identify kickers by name, state the real row counts, and compare each entry with its own previous week.

The debug snapshots are stored per game week as plain lists, and the only thing tying one week to the next is the position in the list. For that to work, the kickers and clubs are copied into two cached lists on first use and never refreshed. Apart from the labels and the unfiltered user's club, every weakness I want to remove follows from that choice, or from the fixed loop bounds in the display code that reads the lists back.

The display loops are the most direct problem. The kicker loop runs i from 0 to 99 and reads that entry of the week's snapshot without looking at how many entries there are. With a database of 60 kickers, i reaches 60, the list has indices 0 to 59, and the indexer throws ArgumentOutOfRangeException before the kicker view is shown. The club loop does the same with a bound of 10, so a small test league of eight clubs fails at index 8.

The club snapshot has a second failure of the same family. It loops over the live club count but indexes the cached club list. Suppose 18 clubs exist when the list is filled and a nineteenth is added later. The next snapshot runs i up to 18, and clubList[18] is past the end. If a club is removed instead, the loop stops one short, so the last cached club is silently skipped while the removed one may still be recorded.

Kickers do not crash in that situation, because their loop uses the cached count, but the outcome is still wrong. A kicker who joins the data after the first snapshot is never recorded, and one who leaves keeps being recorded from the stale list. For a tool meant to show what training does to the AI squads over a season, a population frozen at the first call is misleading.

Then there are the labels. Both titles say AI only, yet the snapshots are built from all clubs and all kickers and the display takes the first entries as they come. If the user's club sits among the first ten, it appears as though it were an AI club, with gains that do not come from the automated week at all. The club title also says the first 100 clubs, although the loop stops at ten.

The smallest repair would be to clamp the loop bounds with Math.Min and leave the rest alone. That stops the display from throwing on small databases but keeps the frozen lists and the club count mismatch. Refreshing the cached lists every week would be worse: positions would shift when something is added or removed, and a gain could then subtract one kicker's stamina from another's without any sign that it happened. The position has to stop being the identity.

So I key each week's snapshot by what it describes. Clubs go by club.ID, which is an int and is already how OnTurnEnd tells the user's club from the others. For kickers I use the Kicker object itself as the key, because the code here gives me no identifier for them that I can rely on, and full names may repeat. That assumes Kicker is a class with ordinary reference equality, which is probably so but worth checking before this goes in.

With that in place both cached lists can go. The snapshot methods iterate the live values directly, so additions and removals are picked up the next time a snapshot is taken. The comment in OnTurnEnd about a local list hiding the cached field would become false once the field is gone, so it shrinks to the part about the count being read once. The summary above the kicker snapshot struct speaks of the same list index and needs the same care.

Each snapshot method fetches the previous week's dictionary once, then looks up the individual entry. There are two ways to have no history: the whole week is missing, or the week exists but this kicker or club was not in it. Both should give a gain of 0, which is what a missing week gives today. For club skills, the previous progress falls back to the current dictionary, so that the display's subtraction per skill still finds every key and yields zero.

Ordinary comparisons keep their values. A kicker with stamina 70 now and 64 last week gets a gain of 6 at present through matching positions, and gets 6 afterwards through matching keys. The nineteenth club from the earlier case changes from an exception to a recorded entry with gains of 0 in its first week. A week later its mood of, say, 55 against an earlier 50 shows as a gain of 5.

I filter out the user's club when displaying, not when recording. The week -1 baseline is taken in the constructor, and I would rather not depend on the current user's club being known that early. Recording everyone also means that if the user ever moves to another club, the club left behind already has a history to compare with. The filter itself compares club IDs, and drops kickers contained in the user club's own Kickers list. Searching that list for each candidate is cheap for a debug view, since the query stops once it has enough rows.

The limits of 100 and 10 remain, but as upper bounds with names, applied with Take. Taking the rows from the live data keeps the database order, and every row is certain to have an entry because ShowDebugWindow has just refreshed both snapshots for the same week. The titles print the number actually taken. For 60 kickers of whom 20 belong to the user's club, the window lists 40 and says the first 40 kickers, where today it throws. With at least 100 AI kickers the title reads exactly as it does now.

The kicker rows currently carry only the loop index. Once the user's kickers are skipped and the population can change, that number would no longer point at the same person from week to week, so comparing two windows by it would be a trap. The snapshot already records KickerName and the club rows already show the club's name, so I use the name here too. Nothing changes for callers: TrainingManager2 creates the handler without arguments and calls CreateAIWeek, OnTurnEnd and OnTurnStart, and all of those keep their signatures.

A test should pin down the cases where position and identity disagree. Take a baseline, add a club and a kicker, take the next snapshot, and check that nothing throws, that the newcomers have zero gains, and that everyone else's gains are still measured against themselves. Removing a kicker from the middle should leave the others' gains correct. On the display side, a database with fewer than 100 kickers and fewer than ten clubs should produce one entry per AI kicker and club, none from the user's club, and titles whose counts match.

@@ -16,8 +16,8 @@
 public class TrainingAITrainingHandler
 {
     /// <summary>
-    /// Snapshot of one kicker for one week. Each Gain field is the difference from the previous
-    /// week's snapshot at the same list index, or 0 when that week has no snapshot.
+    /// Snapshot of one kicker for one week. Each Gain field is the difference from the same
+    /// kicker's snapshot of the previous week, or 0 when there is none.
     /// </summary>
     private struct DEBUG_KickerTrainingData
     {
@@ -64,18 +64,17 @@
     private TrainingManager2 tm;
 
     /// <summary>
-    /// Keyed by game week ID, with -1 holding the constructor's baseline. Each list follows the
-    /// order of the cached kickerList and clubList, so index i means the same kicker or club in
-    /// every week.
-    /// </summary>
-    private Dictionary<int, List<DEBUG_KickerTrainingData>> debug_weeklyKickerData = new Dictionary<int, List<DEBUG_KickerTrainingData>>();
-    private Dictionary<int, List<DEBUG_ClubTrainingData>> debug_weeklyClubData = new Dictionary<int, List<DEBUG_ClubTrainingData>>();
-
-    /// <summary>
-    /// Filled once, so a kicker or club added to the data later never appears in the snapshots.
-    /// </summary>
-    private List<Kicker> kickerList;
-    private List<Club> clubList;
+    /// Keyed by game week ID, with -1 holding the constructor's baseline. Each week maps a kicker,
+    /// or a club ID, to its snapshot, so comparing two weeks never depends on list positions.
+    /// </summary>
+    private Dictionary<int, Dictionary<Kicker, DEBUG_KickerTrainingData>> debug_weeklyKickerData = new Dictionary<int, Dictionary<Kicker, DEBUG_KickerTrainingData>>();
+    private Dictionary<int, Dictionary<int, DEBUG_ClubTrainingData>> debug_weeklyClubData = new Dictionary<int, Dictionary<int, DEBUG_ClubTrainingData>>();
+
+    /// <summary>
+    /// Upper limits for the entries in the debug window. Fewer are shown when the data holds fewer.
+    /// </summary>
+    private const int DEBUG_MaxKickersShown = 100;
+    private const int DEBUG_MaxClubsShown = 10;
 
     public TrainingAITrainingHandler()
     {
@@ -154,8 +153,7 @@
 
                 //do a training session for the club
                 int kickerCount = club.Kickers.Count;
-                // This local list hides the cached field of the same name. The count is read once
-                // before the loop.
+                // The count is read once before the loop.
                 List<Kicker> kickerList = club.Kickers;
 
                 //make the kickers train
@@ -207,13 +205,19 @@
 
         trainingUnits.Clear();
 
-        trainingUnits.Add("Week: " + tm.GetCurrentGameWeekID().ToString() + " Attributes (AI Only, First 100 kickers in DB)");
-        // Reads the first 100 entries of this week's kicker snapshot, in cached list order.
-        for (int i = 0; i < 100; i++)
-        {
-            DEBUG_KickerTrainingData kickerTrainingData = debug_weeklyKickerData[tm.GetCurrentGameWeekID()][i];
-
-            trainingUnits.Add("Kicker " + (i).ToString() + ": "
+        // The snapshots cover every club, so the user's club and its kickers are left out here.
+        Club userClub = GameManager.Instance.GetClubOfCurrentUser();
+        List<Kicker> shownKickers = GameManager.Instance.Data.Kickers.Values
+            .Where(kicker => !userClub.Kickers.Contains(kicker))
+            .Take(DEBUG_MaxKickersShown)
+            .ToList();
+
+        trainingUnits.Add("Week: " + tm.GetCurrentGameWeekID().ToString() + " Attributes (AI Only, First " + shownKickers.Count.ToString() + " kickers in DB)");
+        foreach (Kicker kicker in shownKickers)
+        {
+            DEBUG_KickerTrainingData kickerTrainingData = debug_weeklyKickerData[tm.GetCurrentGameWeekID()][kicker];
+
+            trainingUnits.Add("Kicker " + kickerTrainingData.KickerName + ": "
             + "\t\t\t\t Fresh: " + kickerTrainingData.Freshness.ToString() + " (" + kickerTrainingData.FreshnessGain.ToString() + ")"
             + " \t\t\t\t Stam: " + kickerTrainingData.Stamina.ToString() + " (" + kickerTrainingData.StaminaGain.ToString() + ")"
             + " \t\t\t\t Motivation: " + kickerTrainingData.Motivation.ToString() + " (" + kickerTrainingData.MotivationGain.ToString() + ")");
@@ -224,11 +228,15 @@
 
         trainingUnits.Clear();
 
-        trainingUnits.Add("Week: " + tm.GetCurrentGameWeekID().ToString() + " ClubSkills (AI Only, First 100 Clubs in DB)");
-        // Reads the first ten entries of this week's club snapshot.
-        for (int i = 0; i < 10; i++)
-        {
-            DEBUG_ClubTrainingData clubTrainingData = debug_weeklyClubData[tm.GetCurrentGameWeekID()][i];
+        List<Club> shownClubs = GameManager.Instance.Data.Clubs.Values
+            .Where(club => club.ID != userClub.ID)
+            .Take(DEBUG_MaxClubsShown)
+            .ToList();
+
+        trainingUnits.Add("Week: " + tm.GetCurrentGameWeekID().ToString() + " ClubSkills (AI Only, First " + shownClubs.Count.ToString() + " Clubs in DB)");
+        foreach (Club club in shownClubs)
+        {
+            DEBUG_ClubTrainingData clubTrainingData = debug_weeklyClubData[tm.GetCurrentGameWeekID()][club.ID];
 
             trainingUnits.Add("Club " + clubTrainingData.ClubName + ": "
             + "Mood: " + clubTrainingData.Mood.ToString() + " (" + clubTrainingData.MoodGain.ToString() + ")" + " \t "
@@ -255,18 +263,18 @@
 
     private void UpdateDebugData_Kickers(int weekID)
     {
-        List<DEBUG_KickerTrainingData> debugData = new List<DEBUG_KickerTrainingData>();
-
-        // Cached on the first call, so later weeks index the kickers in the same order as the
-        // baseline.
-        if (kickerList == null)
-        {
-            kickerList = GameManager.Instance.Data.Kickers.Values.ToList();
-        }
-
-        for (int i = 0; i < kickerList.Count; i++)
-        {
-            Kicker kicker = kickerList[i];
+        Dictionary<Kicker, DEBUG_KickerTrainingData> debugData = new Dictionary<Kicker, DEBUG_KickerTrainingData>();
+
+        // Null when the previous week has no snapshot at all.
+        Dictionary<Kicker, DEBUG_KickerTrainingData> previousData;
+        debug_weeklyKickerData.TryGetValue(weekID - 1, out previousData);
+
+        // Reads the live data, so a kicker added since the last snapshot is included.
+        foreach (Kicker kicker in GameManager.Instance.Data.Kickers.Values)
+        {
+            DEBUG_KickerTrainingData previous = new DEBUG_KickerTrainingData();
+            bool hasPrevious = previousData != null && previousData.TryGetValue(kicker, out previous);
+
             // Only the skill types are recorded, not their levels.
             List<KickerSkills.SkillType> skills = new List<KickerSkills.SkillType>();
 
@@ -275,22 +283,22 @@
                 skills.Add(skill.skillType);
             }
 
-            // Gains subtract the previous week's entry at the same index i. For example, stamina
+            // Gains subtract the same kicker's entry from the previous week. For example, stamina
             // 70 now against 64 last week gives StaminaGain 6.
             DEBUG_KickerTrainingData debugKickerData = new DEBUG_KickerTrainingData()
             {
                 KickerName = kicker.GetFullFormattedName(),
                 Stamina = kicker.Stamina,
-                StaminaGain = debug_weeklyKickerData.ContainsKey(weekID - 1) ? kicker.Stamina - debug_weeklyKickerData[weekID - 1][i].Stamina : 0,
+                StaminaGain = hasPrevious ? kicker.Stamina - previous.Stamina : 0,
                 Freshness = kicker.Freshness,
-                FreshnessGain = debug_weeklyKickerData.ContainsKey(weekID - 1) ? kicker.Freshness - debug_weeklyKickerData[weekID - 1][i].Freshness : 0,
+                FreshnessGain = hasPrevious ? kicker.Freshness - previous.Freshness : 0,
                 Motivation = kicker.Motivation,
-                MotivationGain = debug_weeklyKickerData.ContainsKey(weekID - 1) ? kicker.Motivation - debug_weeklyKickerData[weekID - 1][i].Motivation : 0,
+                MotivationGain = hasPrevious ? kicker.Motivation - previous.Motivation : 0,
                 Status = kicker.KickerStatus,
                 Skills = skills,
             };
 
-            debugData.Add(debugKickerData);
+            debugData[kicker] = debugKickerData;
         }
 
         // Calling this twice for the same week replaces the earlier snapshot.
@@ -299,17 +307,17 @@
 
     private void UpdateDebugData_Clubs(int weekID)
     {
-        List<DEBUG_ClubTrainingData> debugData = new List<DEBUG_ClubTrainingData>();
-
-        if (clubList == null)
-        {
-            clubList = GameManager.Instance.Data.Clubs.Values.ToList();
-        }
-
-        // Loops over the live club count but indexes into the cached clubList.
-        for (int i = 0; i < GameManager.Instance.Data.Clubs.Count; i++)
-        {
-            Club club = clubList[i];
+        Dictionary<int, DEBUG_ClubTrainingData> debugData = new Dictionary<int, DEBUG_ClubTrainingData>();
+
+        // Null when the previous week has no snapshot at all.
+        Dictionary<int, DEBUG_ClubTrainingData> previousData;
+        debug_weeklyClubData.TryGetValue(weekID - 1, out previousData);
+
+        foreach (Club club in GameManager.Instance.Data.Clubs.Values)
+        {
+            DEBUG_ClubTrainingData previous = new DEBUG_ClubTrainingData();
+            bool hasPrevious = previousData != null && previousData.TryGetValue(club.ID, out previous);
+
             // The float progress values are copied into a new dictionary, so later training does
             // not change this snapshot. That is what lets the next week use this dictionary as its
             // previous progress.
@@ -326,14 +334,14 @@
             {
                 ClubName = club.Name,
                 Mood = club.Mood,
-                MoodGain = debug_weeklyClubData.ContainsKey(weekID - 1) ? club.Mood - debug_weeklyClubData[weekID - 1][i].Mood : 0,
+                MoodGain = hasPrevious ? club.Mood - previous.Mood : 0,
                 Trust = club.TeamTrust,
-                TrustGain = debug_weeklyClubData.ContainsKey(weekID - 1) ? club.TeamTrust - debug_weeklyClubData[weekID - 1][i].Trust : 0,
+                TrustGain = hasPrevious ? club.TeamTrust - previous.Trust : 0,
                 CurrentClubSkillProgress = clubSkillsProgress,
-                PreviousClubSkillProgress = debug_weeklyClubData.ContainsKey(weekID - 1) ? debug_weeklyClubData[weekID - 1][i].CurrentClubSkillProgress : clubSkillsProgress,
+                PreviousClubSkillProgress = hasPrevious ? previous.CurrentClubSkillProgress : clubSkillsProgress,
             };
 
-            debugData.Add(debugClubData);
+            debugData[club.ID] = debugClubData;
         }
 
         // Calling this twice for the same week replaces the earlier snapshot.
